When the lookup list or SMS code in the data layer fails, nothing is recorded. A failed lookup reaches the caller only as "No data found." or as a bare conversion error, and neither says which list was asked for. A failed SMS send leaves no trace of the recipient or the cause. A missing gateway setting shows up as an unexplained argument error. Because the gateway's reply is discarded, a rejection by the gateway looks exactly like a success. These paths should write diagnostics that identify the request without exposing the message text or the full phone number. What callers receive must not change.

GetLookupValue runs a parameterised query against COMMONLOOKUP and maps each row into a LookupItem. If clsql.IsSuccess is false, it throws a CustomException with the fixed text "No data found.". The only handler is a catch (Exception) that rethrows, and a finally that closes the connection. No part of this records the LUTID that was requested. A FormatException or InvalidCastException raised inside the Select projection, for example from a bad ORDERING value, reaches the caller with nothing that ties it to a particular list.

SendSMS builds the request from the SMSGatewayURL app setting and the escaped mobile and message, calls DownloadString, discards the response body and always reports success. If the setting is absent, string.Format gets a null format and throws ArgumentNullException, and nothing mentions the setting. If the request fails, the WebException propagates with no record of the recipient. If the gateway accepts the HTTP request but rejects the message in its body, nobody finds out, because the body is thrown away.

I use System.Diagnostics.Trace for the diagnostics. It is part of the base library and is routed through configuration, so this layer gets no dependency on a particular logging package. The file has no logger, and inventing one for the whole data layer is beyond what this class needs. The change adds one import and otherwise uses Trace.TraceInformation, TraceWarning and TraceError only.

In GetLookupValue I keep each thrown exception and its text exactly as they are, and only write trace entries around them. On success I write an information entry with the LUTID and dt.Rows.Count. I read the count from the DataTable and not from result.LookupItems because I am not sure of that property's declared type, and the row count is the same number. Before throwing "No data found." I write a warning that names the LUTID. The catch becomes two handlers. A catch (CustomException) rethrows untouched, so the not-found case does not also show up as an error. A general catch (Exception ex) writes an error with the LUTID and the full exception, then rethrows with a bare throw so the stack trace is kept. One caveat: if clsql.DisplayData can itself throw a CustomException, which I would still have to check, that case passes through without an entry. The finally block stays as it is, and the method summary gains a sentence about the trace output.

In SendSMS I read the gateway setting into a local first. If it is null or empty I write an error that names SMSGatewayURL. I do not return early. string.Format still receives the same value and fails or succeeds exactly as it does now, so callers such as the notification and user code, which call SendSMS and ignore or accept its result, see the same behaviour. The request moves inside a try whose catch writes an error and rethrows. The entry holds a masked mobile number and the message length, never the message text, because notification and account messages can carry personal content. I also leave the gateway URL and query string out of the entry, since the configured URL may contain account parameters.

For the success path, the existing comment says the body is ignored, which stops being true once I trace it. I reword it: the body is still not interpreted, success is still reported whenever the request does not throw, and the body is written to the trace so gateway-side rejections can be found. The body is cut to 200 characters so a verbose gateway reply cannot flood the log. It is passed as a format argument, so braces in the reply do not break the Trace format call.

Two small private static helpers support this. MaskMobile replaces every character except the last four with '*'. A value of four characters or fewer becomes all stars, and null or empty becomes "(none)", so the catch can still run when mobile is null and Uri.EscapeDataString has thrown. Shorten returns "(null)" for null and appends "..." when it truncates. Both are private, so no caller-visible names change.

Here are two examples. GetLookupValue("GENDER") returning three rows gives the same ResponseObject as before, plus the entry "GetLookupValue: LUTID 'GENDER' returned 3 row(s).". Today that call writes nothing. SendSMS("9876543210", "Your report is ready") with an unreachable gateway throws the same WebException as now. The new code first writes "SendSMS: request to ******3210 (20 character message) failed." followed by the exception text.

A test should attach a listener to Trace.Listeners and check three things. First, the warning names the LUTID when IsSuccess is false, and the CustomException message is still "No data found.". Second, a failing send records the masked number and the message length and never the message. Third, MaskMobile handles null, an empty string, short values and normal values as described above.

@@ -3,6 +3,7 @@
 using CalmeRex.PathLab.DTO;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace CalmeRex.PathLab.DAL
 {
@@ -14,7 +15,8 @@
         ClassSQL clsql = new ClassSQL();
         /// <summary>
         /// Returns the live lookup rows for one list, sorted by ORDERING. Throws CustomException
-        /// when the query does not report success.
+        /// when the query does not report success. The requested LUTID is written to the trace on
+        /// success (with the row count), on the not-found path and on any unexpected failure.
         /// </summary>
         public ResponseObject GetLookupValue(string lutid)
         {
@@ -44,12 +46,20 @@
                        Ordering = Convert.ToInt32(dr["Ordering"])
                     }).ToList();
 
+                    Trace.TraceInformation("GetLookupValue: LUTID '{0}' returned {1} row(s).", lutid, dt.Rows.Count);
                     return result;
                 }
+                Trace.TraceWarning("GetLookupValue: lookup query for LUTID '{0}' did not report success.", lutid);
                 throw new CustomException("No data found.");
             }
-            catch (Exception)
+            catch (CustomException)
             {
+                // The not-found case is traced as a warning above; rethrow without an error entry.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetLookupValue: failed to load LUTID '{0}'. {1}", lutid, ex);
                 throw;
             }
             finally
@@ -64,17 +74,51 @@
         /// <summary>
         /// The SMSGatewayURL setting is a format string: {0} takes the mobile number and {1} the
         /// message. Both are URL-escaped first, so spaces and '&amp;' in the text cannot break the
-        /// query string.
+        /// query string. Failures are written to the trace with the mobile number masked; the
+        /// message text itself is never traced, only its length.
         /// </summary>
         public ResponseObject SendSMS(string mobile, string message)
         {
-            using (System.Net.WebClient client = new System.Net.WebClient())
+            string gatewayUrl = System.Configuration.ConfigurationManager.AppSettings["SMSGatewayURL"];
+            if (string.IsNullOrEmpty(gatewayUrl))
             {
-                client.DownloadString(string.Format(System.Configuration.ConfigurationManager.AppSettings["SMSGatewayURL"], Uri.EscapeDataString(mobile), Uri.EscapeDataString(message)));
+                Trace.TraceError("SendSMS: the SMSGatewayURL app setting is missing or empty.");
             }
-            // The gateway's response body is ignored. Success is reported whenever the request
-            // itself does not throw.
+            string response;
+            try
+            {
+                using (System.Net.WebClient client = new System.Net.WebClient())
+                {
+                    response = client.DownloadString(string.Format(gatewayUrl, Uri.EscapeDataString(mobile), Uri.EscapeDataString(message)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SendSMS: request to {0} ({1} character message) failed. {2}", MaskMobile(mobile), message == null ? 0 : message.Length, ex);
+                throw;
+            }
+            // The gateway's response body is not interpreted. Success is reported whenever the
+            // request itself does not throw; the body is traced so gateway-side rejections can be found.
+            Trace.TraceInformation("SendSMS: gateway answered for {0}: {1}", MaskMobile(mobile), Shorten(response));
             return new ResponseObject { ResponseCode = 0, ResponseMessage = "SMS sent successfully." };
+        }
+
+        private static string MaskMobile(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return "(none)";
+            }
+            return mobile.Length <= 4 ? new string('*', mobile.Length) : new string('*', mobile.Length - 4) + mobile.Substring(mobile.Length - 4);
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
         }
 
     }
